The player reads one command per line, and every action has to be typed out each time it should happen. Scripts that press the same button many times, drag between the same slots again and again, or send the same message repeatedly become long and hard to read. Today a line such as "repeat 5 click some/button" is just reported as an unknown command.

I would like a way to say "do this command N times" on a single line. An unknown command inside such a line should be reported once, not N times. Existing scripts must behave exactly as they do now.

Right now `Main` splits each input line into words and skips blank lines. It then runs a chain of comparisons on `a[0]`: wait, key, click, drag, send and show. Anything else prints "unknown command: " followed by the whole line. Each command except show does its own frame stepping. `wait` calls `Host.Run`, `key` presses and runs one frame, and `click`, `drag` and `send` each finish with `Host.Frame()`. So each of these commands is already a self-contained unit of game time, and running it several times in a row is meaningful without any extra stepping.

What is missing is any way to repeat a command. A script that needs ten merges, or a button pressed twenty times, has to hold twenty identical lines. For example, "repeat 3 click some/button" today falls through to the final else and prints "unknown command: repeat 3 click some/button", and nothing is clicked.

The root cause is that the dispatch lives inline in the read loop, so the only thing that can invoke a command is a fresh line from the console. I will lift the dispatch chain out of the loop into its own method that takes the word array and the original line. Then the loop just calls it. Once dispatch is a method, "repeat" can be one more branch that calls the same method on the words after the count. That gives nesting for free: "repeat 2 repeat 3 show" shows six times.

I considered handling repeat only in the loop, by peeling off a leading "repeat N" and looping around the existing chain. That would keep the chain where it is, but it could not nest. It would also need the unknown-command check duplicated so a bad command is reported once rather than N times. Putting repeat inside the dispatch and letting the method return whether the command was known solves both at once.

The return value matters for the reporting rule in the task. The dispatch returns false only from the unknown-command branch, after printing the usual message with the whole line. The repeat branch stops and passes false up as soon as an inner run returns false. So "repeat 5 jump" prints "unknown command: repeat 5 jump" exactly once and runs nothing else. In the nested case, "repeat 2 repeat 3 jump", the inner repeat returns false on its first run, the outer one stops too, and the message again appears once. The message text is unchanged and still carries the full line, which is what a script author wants to see.

Several edge cases need a decision. If the count is missing, `a[1]` throws, just as "wait" with no number does today. I keep that consistent rather than inventing a separate error path. A non-numeric count throws a FormatException from `int.Parse`, again like `float.Parse` for wait. I parse with `CultureInfo.InvariantCulture` to match the existing comment about numbers being read the same on any locale. A count of zero or less makes the for loop run no iterations, so nothing happens and the line counts as known. A count with nothing after it, such as "repeat 3", has nothing to run. I print "nothing to repeat: " with the line and return false, so inside a nested repeat it also stops the outer loop instead of silently doing nothing.

"quit" is still checked only by the read loop against the trimmed whole line. So "repeat 2 quit" is reported as an unknown command rather than quitting. That seems right, because quitting is about ending input, not a repeatable action.

Nothing about existing commands changes. The same six comparisons run in the same order with the same arguments. Each one except show still does its own frames, and the invariant-culture comment for wait moves with the chain. A line without "repeat" goes through exactly the path it did before. The method only adds a return value that the loop ignores. `System.Linq` is already imported, so `Skip(2).ToArray()` needs no new using.

The comments have to follow. The header says the player takes typed commands in place of a finger, and the summary on `Main` describes reading one command a line. I extend both to mention that a line can repeat a command, so the next reader finds the feature without hunting through the dispatch. The new method gets a summary that states the repeat rule and the meaning of its return value.

A test should pin down a few cases. "repeat 3 show" should print the dump three times. "repeat 0 show" should print nothing. "repeat 4 bogus" should print "unknown command: repeat 4 bogus" once. "repeat 2 repeat 2 show" should print it four times. "repeat 3" should print "nothing to repeat: repeat 3". Plain "show" and "wait 0.5" should behave exactly as before.

@@ -1,6 +1,6 @@
 // The player: does Unity's part for the game's scripts. It holds the two scenes and the
-// GameManager prefab in code, loads EnterGame, then takes typed commands in place of a finger
-// (see the README).
+// GameManager prefab in code, loads EnterGame, then takes typed commands in place of a finger,
+// any of which a line can repeat a number of times (see the README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +14,8 @@
     /// Builds the GameManager prefab, registers both scenes and loads EnterGame. It then runs
     /// frames until GameManager.Instance is set or 30 seconds of game time pass, runs one more and
     /// logs the loading bar's size. After that it reads one command a line until input ends or a
-    /// line reads quit, and finally quits the host.
+    /// line reads quit, and finally quits the host. A line reading repeat N followed by a command
+    /// runs that command N times.
     /// </summary>
     public static void Main()
     {
@@ -43,15 +44,7 @@
             // no words and is skipped.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
-            // Numbers are parsed in the invariant culture, so wait 0.5 reads as one half on any
-            // locale.
-            if (a[0] == "wait") Host.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
-            else if (a[0] == "key") { Input.PressKey(Enum.Parse<KeyCode>(a[1])); Host.Frame(); }
-            else if (a[0] == "click") Click(a[1]);
-            else if (a[0] == "drag") Drag(a[1], a[2]);
-            else if (a[0] == "send") Send(a[1], a[2]);
-            else if (a[0] == "show") Show();
-            else Console.WriteLine("unknown command: " + line);
+            Execute(a, line);
         }
         Host.Quit();
     }
@@ -157,4 +150,42 @@
         Console.WriteLine("boss: level " + PlayerPrefs.GetInt(DataEvents.Data_boss_level) + " health " + PlayerPrefs.GetFloat(DataEvents.Data_boss_blood).ToString(CultureInfo.InvariantCulture) + " fighting " + Host.AllObjects().Count(g => g.GetComponent<TuoLuoItem>() != null));
         Console.WriteLine("gold: " + PlayerPrefs.GetString(DataEvents.Data_Totol_Gold) + " diamonds: " + PlayerPrefs.GetInt(DataEvents.Data_Totol_Diamond));
     }
+
+    /// <summary>
+    /// Runs one command given as its words; LINE is the whole line, used in messages. repeat N
+    /// COMMAND runs the words after N that many times, each run with its own frames, and stops at
+    /// the first run that turns out unknown. Returns false once a command is unknown.
+    /// </summary>
+    private static bool Execute(string[] a, string line)
+    {
+        // Numbers are parsed in the invariant culture, so wait 0.5 reads as one half on any
+        // locale.
+        if (a[0] == "wait") Host.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+        else if (a[0] == "key") { Input.PressKey(Enum.Parse<KeyCode>(a[1])); Host.Frame(); }
+        else if (a[0] == "click") Click(a[1]);
+        else if (a[0] == "drag") Drag(a[1], a[2]);
+        else if (a[0] == "send") Send(a[1], a[2]);
+        else if (a[0] == "show") Show();
+        else if (a[0] == "repeat")
+        {
+            // The count is read like wait's number and a count of 0 or less runs nothing. The
+            // rest may itself start with repeat, which nests; an unknown command is reported once
+            // and ends every enclosing repeat.
+            int times = int.Parse(a[1], CultureInfo.InvariantCulture);
+            string[] rest = a.Skip(2).ToArray();
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("nothing to repeat: " + line);
+                return false;
+            }
+            for (int n = 0; n < times; n++)
+                if (!Execute(rest, line)) return false;
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + line);
+            return false;
+        }
+        return true;
+    }
 }
